The paged account approval lists load every matching account from the database just to show one page. Opening the first page of a large list therefore costs as much as reading all of it, and the cost grows with every registration. We want only the requested page of accounts to be read, with the total count still covering all matches. Accounts that tie on the chosen column should keep a steady order between pages. Text may sort by the database's rules, and ordering by a property the lists never fill may fall back to user name.

The weakness sits in Page. It applies the organisation and search filters to the query, then calls ToList, sets totalRow from list.Count, and only afterwards sorts and cuts the list. Everything after ToList happens in the web process, so the database delivers every matching account with all its profile columns even when the caller wants ten of them.

Take 1200 matching accounts, pageIndex 3 and pageSize 10. Under the present lines, 1200 view models are built, totalRow becomes 1200, all of them are sorted, 20 are skipped and 10 are returned. Under the new lines the database answers a count of 1200, and then a second query skips 20 rows and returns 10. The caller receives the same total and the same page size, but only ten accounts are materialised.

The reason for sorting in memory is the sort column. It arrives as a string, is resolved with GetProperty, and its values are read with property.GetValue. LINQ to Entities cannot translate a reflection call like that, so the rows have to be in memory first. To move the paging into SQL I first have to turn the name into a real key expression.

One way is to build a lambda from the property name with Expression.Property. That is shorter, but it accepts any property of UserApprovalViewModel, including one the projection never assigns. Entity Framework refuses to order by a member missing from the projection's initialiser, so a name that sorts harmlessly today would throw. I prefer an explicit table, ApprovalOrders, with one entry for each member that ApprovalRows fills. Each entry is a typed lambda the compiler checks, and a name outside the table falls back to username.

That fallback is already the rule for null or unknown names, and the lookup stays case-sensitive because a dictionary with string keys compares ordinally by default. So "userName" still gives username order. The one difference concerns a view model property that exists but is not filled by the projection: today it sorts by whatever the empty object returns, which for a plain property is the same value on every row, and now it gives username order. The task allows this, and it is more useful than an arbitrary sequence.

The keys have different types: strings, flags, a Guid, dates. Storing them as expressions returning object would put a conversion around value types, which Entity Framework rejects. The generic helper By captures each key with its own type and hands back a function that takes the rows and the direction. The dictionary then holds a single delegate type, and no boxing reaches the query.

Paging in the database also makes ties matter. The present code sorts one complete list, yet that list comes from a query without an order, so rows with equal keys may already change places between two requests. With a separate SQL query per page, ordering by is_revised alone could let one account show up on two pages and another on none. By therefore adds id_login as a second key, always ascending.

The id_login entry needs separate treatment. If it went through By, the same column would appear twice in the ORDER BY, and SQL Server rejects a column repeated there. I would rather not depend on Entity Framework dropping the duplicate, so that entry is written out without the second key. One limit remains: if a login has several profile rows, the left join gives several rows with the same id_login, and those can still swap among themselves. The projection carries no profile key that would separate them.

The edges of the paging arithmetic need care, because in-memory Skip and Take are more forgiving than the translated ones. Take with a negative number returns nothing in memory but is an error in Entity Framework, and a zero-row fetch is something I do not want to send to the server. So a pageSize below 1 returns an empty list once totalRow is set, which is today's outcome. A pageIndex below 1 still counts as 1.

A page past the end is handled at the same point. With 15 matches, pageIndex 3 and pageSize 10, the skip is 20, which is not less than 15, so the result is empty without a second query; the present lines also return an empty list. I compute the skip as a long, because the int product can overflow into a negative number for huge values. In memory that silently skips nothing and returns rows from the start, whereas now such a page is simply beyond the end.

Text order is a visible consequence. The default comparer sorts strings by the culture of the running thread, while the database sorts by its collation, so names with hyphens or accents can land in slightly different places. Null values should still come first in ascending order, since SQL Server places them there as the in-memory comparer does. GetUserApprovalAsync already sorts user names in SQL, so the lists now agree with each other on this point.

Count and page become two statements, so an account registered between them can leave totalRow one off from the rows. For a list that is refreshed on every request this is acceptable, and a transaction just to align them would cost more than it gives. The ref parameter keeps these methods from being async, so both queries still run synchronously before Task.FromResult wraps the list. The controllers await the methods with the row total, page index and page size only, and nothing about that call changes.

GetUserApprovalAsync stays unpaged, as its callers pass no page. It does repeat the organisation filter and its own OrderBy, so I let it use InOrganization and Ordered too. Its results are the same accounts in user name order, with the tie-breaker added. Importing System.Linq.Expressions also lets ReviseUserAsync drop the long qualified type name, and System.Reflection loses its only use here once PropertyInfo is gone.

Tests should run against a real database, because the question is whether the queries translate. The most valuable one walks through every key of ApprovalOrders in both directions and asks for a page, which also catches a member whose column type cannot be sorted. Others should check that consecutive pages ordered by is_approved contain each account once, that totalRow is the full count on every page including an empty one, that pageSize 0 returns nothing, and that null and "userName" both give username order.

@@ -2,8 +2,9 @@
  * Reads and updates user accounts for sign-in, menus and the account approval pages, pairing each
  * login row with its profile row by id_login. Readers project into view models inside a context
  * opened per call. Several wrap synchronous work in Task.FromResult, so the query finishes before
- * the context is disposed. The approval lists share one projection, ApprovalRows, which Page
- * filters, counts, sorts by a property chosen by name and cuts into pages in memory. Approve and
+ * the context is disposed. The approval lists share one projection, ApprovalRows. Page filters,
+ * counts, sorts and cuts it into pages in the database, with one query for the count and one for
+ * the rows of the page; ApprovalOrders holds the columns a list can be sorted by. Approve and
  * ReviseUserAsync set IsApproved and IsRevised on tracked rows and save them, which moves an
  * account out of or back into the waiting lists.
  */
@@ -13,7 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using System.Reflection;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace PELDAREN.DAL
@@ -30,6 +31,54 @@
         /// rather than another string.
         /// </summary>
         private const string Approved = "sukses";
+
+        /// <summary>
+        /// The orders of the approval lists by UserApprovalViewModel property name (case-sensitive): each takes the
+        /// rows and whether to sort descending. It has one entry for every member that ApprovalRows fills, because
+        /// the database cannot sort by a member the projection leaves out.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IQueryable<UserApprovalViewModel>, bool, IOrderedQueryable<UserApprovalViewModel>>> ApprovalOrders =
+            new Dictionary<string, Func<IQueryable<UserApprovalViewModel>, bool, IOrderedQueryable<UserApprovalViewModel>>>
+            {
+                { "Id", By(a => a.Id) },
+                // Not through By, which would name id_login twice in the ORDER BY; SQL Server
+                // rejects that.
+                { "id_login", (rows, isDesc) => isDesc ? rows.OrderByDescending(a => a.id_login) : rows.OrderBy(a => a.id_login) },
+                { "username", By(a => a.username) },
+                { "email", By(a => a.email) },
+                { "full_name", By(a => a.full_name) },
+                { "org_type", By(a => a.org_type) },
+                { "id_org", By(a => a.id_org) },
+                { "id_reg", By(a => a.id_reg) },
+                { "id_role", By(a => a.id_role) },
+                { "id_org_other_value", By(a => a.id_org_other_value) },
+                { "employee_number", By(a => a.employee_number) },
+                { "phone_number", By(a => a.phone_number) },
+                { "extension_number", By(a => a.extension_number) },
+                { "mobile_number", By(a => a.mobile_number) },
+                { "fax_number", By(a => a.fax_number) },
+                { "npwp_number", By(a => a.npwp_number) },
+                { "id_gender", By(a => a.id_gender) },
+                { "place_of_birth", By(a => a.place_of_birth) },
+                { "date_of_birth", By(a => a.date_of_birth) },
+                { "id_nationality", By(a => a.id_nationality) },
+                { "id_state", By(a => a.id_state) },
+                { "id_district", By(a => a.id_district) },
+                { "id_subdist", By(a => a.id_subdist) },
+                { "id_village", By(a => a.id_village) },
+                { "address", By(a => a.address) },
+                { "address_rt", By(a => a.address_rt) },
+                { "address_rw", By(a => a.address_rw) },
+                { "pos_code", By(a => a.pos_code) },
+                { "image_user", By(a => a.image_user) },
+                { "id_card_number", By(a => a.id_card_number) },
+                { "id_card_number_file", By(a => a.id_card_number_file) },
+                { "letter_of_assignment_file", By(a => a.letter_of_assignment_file) },
+                { "is_approved", By(a => a.is_approved) },
+                { "is_revised", By(a => a.is_revised) },
+                { "EmailConfirmed", By(a => a.EmailConfirmed) },
+                { "created_date", By(a => a.created_date) }
+            };
 
         /// <summary>
         /// The signed-in user: account, profile, role (is_sa), organisation and first approval group; null when the
@@ -291,12 +340,14 @@
         /// <summary>
         /// One page of all accounts (1-based pageIndex), narrowed to an organisation and to a user name, name or
         /// e-mail containing srcValue, ordered by the named UserApprovalViewModel property; totalRow counts them all.
+        /// A name that is not in ApprovalOrders orders by username. Text sorts by the rules of the database, and
+        /// accounts that tie on the property follow each other by id_login.
         /// </summary>
         public static Task<List<UserApprovalViewModel>> GetUserApprovalAllAsync(ref int totalRow, int pageIndex, int pageSize,
             string id_org = null, string srcValue = null, string propertyOrder = "username", bool isDesc = false)
         {
-            // The method is not async, so the ref totalRow is filled while Page runs, before the
-            // completed task is returned.
+            // A method with a ref parameter cannot be async, so Page sends its count and page
+            // queries synchronously and fills totalRow before the completed task is returned.
             using (var db = new DbEntities())
                 return Task.FromResult(Page(ApprovalRows(db), ref totalRow, pageIndex, pageSize, id_org, srcValue, propertyOrder, isDesc));
         }
@@ -316,22 +367,21 @@
         {
             using (var db = new DbEntities())
             {
-                var rows = ApprovalRows(db).Where(a => !a.is_approved);
                 // Each filter is added only when its value is non-empty, so null or "" leaves that
                 // filter off.
-                if (!string.IsNullOrEmpty(id_org))
-                    rows = rows.Where(a => a.id_org == id_org);
+                var rows = InOrganization(ApprovalRows(db).Where(a => !a.is_approved), id_org);
                 if (!string.IsNullOrEmpty(username))
                     rows = rows.Where(a => a.username.Contains(username));
-                // Unlike Page, this list is sorted and read in SQL, with no paging.
-                return await rows.OrderBy(a => a.username).ToListAsync();
+                // Sorted in SQL as the paged lists are, but read whole.
+                return await Ordered(rows, "username", false).ToListAsync();
             }
         }
 
         private static IQueryable<UserApprovalViewModel> ApprovalRows(DbEntities db)
         {
             // A left join as in GetUser, so accounts without a profile appear with null profile
-            // fields. The query is left unexecuted so callers can filter further.
+            // fields. The query is left unexecuted so callers can filter, count, sort and page it
+            // in SQL. A member added here needs its entry in ApprovalOrders to be sortable.
             return from login in db.t_mst_user_login
                    from u in db.t_mst_user.Where(a => a.id_login == login.Id).DefaultIfEmpty()
                    select new UserApprovalViewModel
@@ -377,28 +427,57 @@
                    };
         }
 
+        /// <summary>
+        /// Reads one page of the rows that match the filters. Only the rows of that page leave the database; totalRow
+        /// comes from a count query of its own, so an account saved between the two queries can make them differ.
+        /// </summary>
         private static List<UserApprovalViewModel> Page(IQueryable<UserApprovalViewModel> rows, ref int totalRow, int pageIndex, int pageSize,
             string id_org, string srcValue, string propertyOrder, bool isDesc)
         {
-            // These filters still run in SQL: id_org must match exactly, and srcValue may match
-            // part of the user name, full name or e-mail.
-            if (!string.IsNullOrEmpty(id_org))
-                rows = rows.Where(a => a.id_org == id_org);
+            // id_org must match exactly, while srcValue may match part of the user name, full name
+            // or e-mail.
+            rows = InOrganization(rows, id_org);
             if (!string.IsNullOrEmpty(srcValue))
                 rows = rows.Where(a => a.username.Contains(srcValue) || a.full_name.Contains(srcValue) || a.email.Contains(srcValue));
-            // Every matching row is read here, so totalRow counts all of them before paging; the
-            // sorting and paging below happen in memory.
-            var list = rows.ToList();
-            totalRow = list.Count;
-
-            // GetProperty matches the name case-sensitively, so null or an unknown name such as
-            // "userName" falls back to username. The property's values must be comparable with
-            // each other, because the default comparer sorts them as objects.
-            PropertyInfo property = typeof(UserApprovalViewModel).GetProperty(propertyOrder ?? "username") ?? typeof(UserApprovalViewModel).GetProperty("username");
-            var ordered = isDesc ? list.OrderByDescending(a => property.GetValue(a)) : list.OrderBy(a => property.GetValue(a));
+            // Counted before paging, so totalRow covers every matching row.
+            totalRow = rows.Count();
+
             // A pageIndex below 1 counts as 1. pageIndex 3 with pageSize 10 skips 20 rows and
-            // returns rows 21 to 30; a pageSize of 0 returns none.
-            return ordered.Skip((Math.Max(pageIndex, 1) - 1) * pageSize).Take(pageSize).ToList();
+            // returns rows 21 to 30. The product is a long, as two large ints could overflow.
+            long skip = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+            // A pageSize below 1 or a page past the last row is empty, and needs no second query.
+            if (pageSize < 1 || skip >= totalRow)
+                return new List<UserApprovalViewModel>();
+            // skip is below totalRow here, so it fits an int.
+            return Ordered(rows, propertyOrder, isDesc).Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>The rows of the organisation; all rows when id_org is null or empty.</summary>
+        private static IQueryable<UserApprovalViewModel> InOrganization(IQueryable<UserApprovalViewModel> rows, string id_org)
+        {
+            return string.IsNullOrEmpty(id_org) ? rows : rows.Where(a => a.id_org == id_org);
+        }
+
+        /// <summary>The rows in the order of the named property, sorted by the database.</summary>
+        private static IOrderedQueryable<UserApprovalViewModel> Ordered(IQueryable<UserApprovalViewModel> rows, string propertyOrder, bool isDesc)
+        {
+            Func<IQueryable<UserApprovalViewModel>, bool, IOrderedQueryable<UserApprovalViewModel>> order;
+            // Names match case-sensitively, so null or an unknown name such as "userName" falls
+            // back to username.
+            if (!ApprovalOrders.TryGetValue(propertyOrder ?? "username", out order))
+                order = ApprovalOrders["username"];
+            return order(rows, isDesc);
+        }
+
+        /// <summary>
+        /// An order by the key, then by id_login. Each page is a query of its own, so without the second key rows that
+        /// tie on the first could move between pages. The key keeps its own type, since Entity Framework cannot sort
+        /// by a value converted to object.
+        /// </summary>
+        private static Func<IQueryable<UserApprovalViewModel>, bool, IOrderedQueryable<UserApprovalViewModel>> By<TKey>(
+            Expression<Func<UserApprovalViewModel, TKey>> key)
+        {
+            return (rows, isDesc) => (isDesc ? rows.OrderByDescending(key) : rows.OrderBy(key)).ThenBy(a => a.id_login);
         }
 
         /// <summary>Approves the account of the form with the role chosen there; "sukses" when done, else null.</summary>
@@ -492,7 +571,7 @@
         /// Takes an expression rather than a delegate, so FirstOrDefaultAsync can send the
         /// condition to SQL.
         /// </summary>
-        private static async Task<t_mst_user_login> ReviseUserAsync(System.Linq.Expressions.Expression<Func<t_mst_user_login, bool>> which, string reviseNote)
+        private static async Task<t_mst_user_login> ReviseUserAsync(Expression<Func<t_mst_user_login, bool>> which, string reviseNote)
         {
             using (var db = new DbEntities())
             {
